When a hooked member of WeGameAddress cannot be found, subscribing or unsubscribing carries on with a null target and never says which member was missing. It should fail right there with an error naming the member, its expected parameters and the exact target assembly, so a mismatch is easy to diagnose.

FindCtor and FindMethod return whatever reflection gives them. GetConstructor and GetMethod both answer null when nothing matches, and neither helper looks at that answer, so the null travels on to the caller. The event accessors probably hand it straight to the hook library, which would then most likely complain about a null argument without knowing which member was wanted. The likely cause is a game assembly whose members differ from the ones this class expects, and that is the fact the error should state.

I put the check in the two lookup helpers because the wanted signature is known there, and every event that resolves its target through them gets it without its own code. Writing a trace line and still returning null would separate the explanation from the failure, and a listener may not be attached to show it. So I throw MissingMethodException, which fits both cases and comes from the System namespace. One small builder keeps the wording the same for constructor and methods, and it uses the assembly-qualified type name because the version is what someone comparing builds needs.

Suppose the target has no parameterless IsLocalHost. Today FindMethod("IsLocalHost") returns null. With the check it throws, and the message begins "No instance method IsLocalHost() found on Terraria.Net.WeGameAddress", followed by the assembly details. If the only constructor took (string, RailID), FindCtor returns null today; it would instead report "No instance constructor (RailID, string) found on" the same type. When the lookup succeeds, the same reflection call yields the same MethodBase as before.

The visible difference is the exception type in the failing case, and it applies to removing a handler as well as adding one, so the message mentions both. A name that still resolves to an inherited method is probably not caught, since the lookup is then not null; I leave that alone. A test should pin down that each lookup resolves against the supported assembly, and that an unknown name passed to FindMethod raises MissingMethodException with that name in its message.

@@ -23,17 +23,30 @@
 
         /// <summary>
         /// Selects the constructor that takes a rail.RailID followed by a string. Parameter order
-        /// matters, so a (string, RailID) constructor would not match.
+        /// matters, so a (string, RailID) constructor would not match. Throws if there is no match.
         /// </summary>
         private static MethodBase FindCtor() =>
-            typeof(global::Terraria.Net.WeGameAddress).GetConstructor(InstanceFlags, null, new[] { typeof(RailID), typeof(string) }, null);
+            typeof(global::Terraria.Net.WeGameAddress).GetConstructor(InstanceFlags, null, new[] { typeof(RailID), typeof(string) }, null)
+                ?? throw MissingTarget("constructor (RailID, string)");
 
         /// <summary>
         /// Shared by every method event. Because Type.EmptyTypes is passed, only a parameterless
-        /// overload of the given name is returned.
+        /// overload of the given name is returned. Throws if there is no match.
         /// </summary>
         private static MethodBase FindMethod(string name) =>
-            typeof(global::Terraria.Net.WeGameAddress).GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null);
+            typeof(global::Terraria.Net.WeGameAddress).GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null)
+                ?? throw MissingTarget($"method {name}()");
+
+        /// <summary>
+        /// Builds the error for a failed lookup. The assembly-qualified name is included because the
+        /// usual cause is a target assembly whose members differ from the ones expected here.
+        /// </summary>
+        private static MissingMethodException MissingTarget(string member)
+        {
+            Type target = typeof(global::Terraria.Net.WeGameAddress);
+            return new MissingMethodException(
+                $"No instance {member} found on {target.AssemblyQualifiedName}; cannot add or remove its IL hook.");
+        }
 
         public static event ILContext.Manipulator ctor
         {
